A reader instance that has already read one document carries that document's state into the next. After a flat-format read, a packaged document read through the same instance is still treated as flat. Comments, styles, counters and half-finished field state survive too, and the earlier package is abandoned without being closed. Dispose also keeps the old comments. Reading several documents in a row, even after a failed read, should give each what a fresh reader would, with the previous package closed once the next read starts. Dispose should drop comments as well. The first read must behave as it does now.

The reader is a large bag of state, and the present code sets that state up exactly once, in the constructor. LoadFromStream and ReadFromStream both begin work directly on whatever the fields hold. For a new instance that is fine. For an instance that has already read something, each field still describes the previous document until some later step happens to overwrite it, and nothing in the entry points makes that happen.

The clearest case is isFlatFormat. ReadFromStream sets it to true, and the comment beside it says outright that it is never reset and stays true for the rest of the reader's life. LoadFromStream does not touch it. So if I call ReadFromStream with a flat document and then LoadFromStream with a packaged one on the same reader, the second read runs AttachPackage with isFlatFormat at true. A new reader given the same packaged document runs it with false. Same input, same method, different starting point.

The second case is the package itself. The summary on LoadFromStream admits that a new CompoundStorage replaces any earlier packageReader without disposing it. Two packaged reads therefore leave the first storage open with no reference left through which this class can close it, because Dispose only sees the latest one. That is a resource leak which grows with every document read through the instance.

The third case is comments. The Dispose code lets go of the field stack twice, in two identical blocks, yet has no step for comments or commentStack. Elsewhere in the program comments are fetched by id with GetComments()[commentId]. If the map from a first document survives, a second document that refers to comment "0" probably receives the first document's comment "0", and one that refers to an id the first lacked fails on the lookup. Both outcomes are wrong, and the first is silent.

What I want is a single definition of how a read starts. I move the starting values out of the constructor into InitializeReadState and let it cover every scalar field, including those that today simply rely on the language default, such as isInHeader, fontSize and currentFieldCharType. The constructor calls it, so a new reader ends up with the same values as now: cellIndex at -1, gutterPending, marginPending and isFontEmbedded at true, the strings empty. Having one list matters, because a separate reset list beside the constructor would drift apart from it sooner or later.

The other half is letting go of what the last read held. Dispose already does most of that, so its body becomes ReleaseReadState, and Dispose calls it. Two things cannot stay in the shared part. wordPattern is built only in the constructor, so dropping it between reads would leave the second read without its pattern; Dispose alone sets it to null. textBuffer also moves up to Dispose, since InitializeReadState replaces it anyway. In both cases the null check before assigning null serves no purpose, so a plain assignment does.

StartRead joins the two halves. It acts only if hasReadDocument is already true, and then sets that flag for the next time. The condition is deliberate. Other parts of this partial class might put something on a fresh reader before its first read, and an unconditional reset would wipe it. With the flag, the first read sees exactly the state it sees today. The flag goes up before any parsing, so a read that throws halfway still counts, and the next attempt starts clean instead of inheriting an open field or a half-filled stack.

I considered having the entry points simply call Dispose first. The code almost invites it, but it does not work: Dispose leaves textBuffer, wordPattern and paragraphs at null, and it leaves all the scalar flags alone, so isFlatFormat would still be true. Resetting only that flag in LoadFromStream is the other small option. It cures the most visible symptom and leaves the comments, the counters and the open package as they are, so I prefer the complete reset.

For comments I drop the reference without emptying the map. Dispose clears the collections it already handles, and I leave that as it is, but the comments map reaches other code through GetComments and has never been emptied here. Letting go of it is enough, since GetComments probably fills the map again once the field is null. commentStack is pure working state, so it is cleared and dropped like the other stacks. The second fieldStack block can never do anything after the first, so only one remains.

Take a packaged document with comments "0" and "1", followed by another packaged document whose only comment is "0". At the start of the second read today, comments still holds the two entries of the first document and packageReader is overwritten while its storage is open. With the new lines, StartRead disposes that storage, sets comments to null, and InitializeReadState puts document back to null until LoadFromStream assigns the new one. The lookup of "0" can then only be answered from the second document.

Take next a flat read that throws while hasPendingBreak is true and cellIndex is 3, followed by LoadFromStream on the same reader. Today the new read begins with hasPendingBreak true, cellIndex 3 and isFlatFormat true. With the new lines it begins with false, -1 and false. If the second call is ReadFromStream instead, StartRead puts isFlatFormat at false and the next statement sets it to true, so the order of those two lines matters and the reset has to come first.

LoadFromFile and ReadFromFile need nothing of their own, because they end in the stream versions. The one pattern that deserves a check is a read started from inside another read on the same instance, for example for an embedded document. Such a call already replaces document today, and packageReader too on the packaged path, so it probably uses a separate reader. If one does exist, it would now lose the outer state altogether. I also want to confirm that no other part of the class declares a per-document field of its own, since InitializeReadState would have to cover it.

There are two visible effects for callers beyond the second read itself. A caller that kept using the first document's package through the reader after starting another read finds it closed, which is what the Dispose path does to it anyway. And comments are no longer held after Dispose. The document reference does survive Dispose, as its summary promises, because only InitializeReadState sets it to null. The comments that describe the old behaviour, at the top of the file, on LoadFromStream and beside isFlatFormat, have to change along with it.

Tests should read a flat document and then a packaged one through one reader and compare the result with that of a fresh reader, then do the same in the opposite order. A pair of packaged documents with overlapping comment ids should pin down that each gets its own comment text. A further case should feed a broken stream first and a good one second, and expect the good one to come out as if it were read alone. Last, calling Dispose twice after a read should still pass without an exception.

@@ -5,7 +5,9 @@
  * the document asks for that, and then hand the storage to AttachPackage. ReadFromFile and
  * ReadFromStream instead mark the input as flat format and load it through LoadPackageFromStream
  * and ApplyPackageParts. Each entry point fills the document passed in and returns that same
- * object. Dispose releases the package and XML readers and drops every collection, after which the
+ * object. One reader can read several documents in a row: before each read after the first,
+ * StartRead releases what the previous read left and puts the fields back at their starting
+ * values. Dispose releases the package and XML readers and drops every collection, after which the
  * lazy getters start again with empty ones.
  */
 using System;
@@ -73,6 +75,7 @@
 	private string baseUrl;
 	private bool isFontEmbedded;
 	private bool isFlatFormat;
+	private bool hasReadDocument;
 	private Regex wordPattern;
 	private List<WelriTec.Documents.Paragraph> paragraphs;
 
@@ -295,25 +298,80 @@
 	{
 		// Passed as the key to ClipboardData.b when the word pattern is built below.
 		var patternKey = 28;
+		InitializeReadState();
+		wordPattern = new Regex(ClipboardData.b("", patternKey));
+		paragraphs = new List<WelriTec.Documents.Paragraph>();
+	}
+
+	/// <summary>
+	/// Puts every plain field that describes the document being read at its starting value. The
+	/// constructor and StartRead share it, so a reused reader starts out like a new one.
+	/// </summary>
+	private void InitializeReadState()
+	{
+		document = null;
+		isFlatFormat = false;
+		majorFontName = null;
+		lastName = null;
 		ClipboardText = string.Empty;
+		characterSpacingValue = string.Empty;
+		baseUrl = string.Empty;
 		textBuffer = new StringBuilder();
+		characterFormat = null;
+		currentBookmark = default(WelriTec.BookmarkStart);
+		currentCommentMark = default(CommentMark);
+		currentFieldCharType = default(FieldCharType);
+		trackChangeType = default(TrackChangeType);
+		fontSize = 0f;
+		defaultTabWidth = 0f;
 		// Starts at -1, not the default 0.
 		cellIndex = -1;
-		// These flags start true, while every other bool field keeps its default of false.
+		// These flags start true, while the other bool fields below start false.
 		gutterPending = true;
 		marginPending = true;
-		characterSpacingValue = string.Empty;
-		baseUrl = string.Empty;
 		isFontEmbedded = true;
-		wordPattern = new Regex(ClipboardData.b("", patternKey));
-		paragraphs = new List<WelriTec.Documents.Paragraph>();
-	}
-
-	/// <summary>
-	/// Every step checks for null first, so calling Dispose twice does no harm. The document
-	/// reference itself is left in place.
+		hasPendingBreak = false;
+		isCellTracked = false;
+		isInHeader = false;
+		isEmbedded = false;
+		fieldPending = false;
+		hasFormattingFlag = false;
+		alignBordersAndEdges = false;
+		applySectionSettings = false;
+	}
+
+	/// <summary>
+	/// Prepares the reader for the next document. The first read keeps the state the reader has.
+	/// Every later read first lets go of what the previous one left, even if that one failed.
+	/// </summary>
+	private void StartRead()
+	{
+		if (hasReadDocument)
+		{
+			ReleaseReadState();
+			InitializeReadState();
+			paragraphs = new List<WelriTec.Documents.Paragraph>();
+		}
+		hasReadDocument = true;
+	}
+
+	/// <summary>
+	/// Calling Dispose twice does no harm. The document reference itself is left in place.
 	/// </summary>
 	public void Dispose()
+	{
+		ReleaseReadState();
+		// Only the reference is dropped. The builder is not cleared first.
+		textBuffer = null;
+		// Built only in the constructor, so it must survive from one read to the next.
+		wordPattern = null;
+	}
+
+	/// <summary>
+	/// Closes the package and XML readers and drops every collection. Every step is safe when
+	/// there is nothing to release.
+	/// </summary>
+	private void ReleaseReadState()
 	{
 		if (packageReader != null)
 		{
@@ -386,21 +444,18 @@
 			endnoteEntries.Clear();
 			endnoteEntries = null;
 		}
-		// Only the reference is dropped. The builder is not cleared first.
-		if (textBuffer != null)
-		{
-			textBuffer = null;
+		// The map is handed out by GetComments, so it is let go without being cleared.
+		comments = null;
+		if (commentStack != null)
+		{
+			commentStack.Clear();
+			commentStack = null;
 		}
 		if (fieldStack != null)
 		{
 			fieldStack.Clear();
 			fieldStack = null;
 		}
-		if (fieldStack != null)
-		{
-			fieldStack.Clear();
-			fieldStack = null;
-		}
 		if (counters != null)
 		{
 			counters.Clear();
@@ -410,10 +465,6 @@
 		{
 			indexStack.Clear();
 			indexStack = null;
-		}
-		if (wordPattern != null)
-		{
-			wordPattern = null;
 		}
 		if (paragraphs != null)
 		{
@@ -473,10 +524,12 @@
 	}
 
 	/// <summary>
-	/// A new CompoundStorage replaces any earlier packageReader without disposing it first.
+	/// StartRead disposes the packageReader of an earlier read before a new CompoundStorage takes
+	/// its place.
 	/// </summary>
 	internal WelriTec.Document LoadFromStream(Stream stream, WelriTec.Document doc)
 	{
+		StartRead();
 		packageReader = new CompoundStorage();
 		// When doc.ayz reports true, storage is read from the stream that DecryptStream returns
 		// instead of from the raw input.
@@ -513,8 +566,9 @@
 
 	internal WelriTec.Document ReadFromStream(Stream stream, WelriTec.Document doc)
 	{
-		// Set before loading starts and never reset here, so it stays true for the rest of this
-		// reader's life.
+		StartRead();
+		// Set after StartRead, which puts it back to false, and before loading starts. It stays
+		// true until this reader starts on another document.
 		isFlatFormat = true;
 		// The package is loaded from the stream before document is assigned, and the parts are
 		// then applied to doc.
